A criteria object rejects its filter once the filter's compiled form differs from what was assigned. The only advice is to re-initialize the filter. Code that holds just the criteria cannot follow that advice, because reading the filter is exactly what throws. It also cannot find out beforehand whether the filter is still valid.

Please let callers ask whether the filter has changed without triggering an exception, and let them change the current filter in place on purpose so that it stays usable afterwards. Accidental changes must still be rejected exactly as today, including those made before a deliberate one.

The Filter setter stores the expression in _filter and the hash of its compiled string in _filterHash. The getter compiles the expression again, hashes the result and throws "The filter was changed. Please re-initialize it." when the two hashes differ. This protects against a filter object that somebody keeps a reference to and modifies after it was assigned, and that protection should stay.

The weakness is what happens to a caller that wants to modify the filter. If it reads Filter, modifies the returned object and reads Filter again, the second read throws. It can assign the same object again through the setter, which computes a fresh hash, but only if it kept its own reference. Code that receives just the criteria cannot get the object back, because the getter is the public way to it and the getter now throws.

There is a smaller gap next to it. The comparison exists only inside the getter, so the only way to learn that a filter is stale is to catch a plain Exception. That type says nothing specific, and a catch block around it could swallow an unrelated failure from CompileToString. A boolean property that makes the same comparison without throwing answers the question directly.

For the deliberate change I want a method that takes a delegate, passes it the current filter and records the new hash when the delegate returns. The obvious alternative is a parameterless method that accepts whatever state the filter is in now. I reject it because it would also approve accidental changes made earlier, and those are what the hash exists to catch. With the delegate, only what happens between the check and the return of the delegate is approved.

The order inside that method therefore matters. It reads the filter through the Filter property rather than through the field, so the existing check runs before the delegate does. If someone has already modified the expression behind the criteria's back, the caller gets the same exception with the same text as today, the delegate is never called, and _filterHash keeps its old value.

Take a filter that compiles to "Age > 5" when it is assigned, and call the hash of that string h1. A caller modifies the expression so that it compiles to "Age > 10", with a different hash h2. Under the present lines the getter compares h1 with h2 and throws, and it does so on every later read until someone assigns Filter again. Under the new lines the same unannounced modification still throws, but IsFilterChanged returns true beforehand without an exception. If the modification goes through ChangeFilter instead, _filterHash becomes h2, IsFilterChanged returns false and the getter returns the expression.

The second input is a criteria object with no filter. Today the getter hashes null to 0, finds 0 in _filterHash and returns null. The new code keeps that, so IsFilterChanged is false for an unset filter. ChangeFilter has nothing to hand to the delegate in that case, so it throws an InvalidOperationException instead of passing null and letting the caller's lambda fail with a less helpful error. A null delegate is refused with an ArgumentNullException before anything else happens.

A delegate that throws halfway needs a decision. I leave _filterHash untouched in that case and let the exception propagate. If the expression was already partly modified, its compiled string no longer matches and the next read rejects it, which is the right outcome for a half-finished change. If nothing had been modified yet, the old hash still matches and the filter remains usable. A finally block that always updated the hash would approve the half-finished state, so I avoid it and explain the reason in a comment.

The delegate may also assign Filter to a different object while it runs. Because the hash is computed from the _filter field after the delegate returns, and not from the local variable, it then describes the new object and the criteria stays consistent. Reading Filter from inside the delegate after a modification throws, since the change is not yet recorded. The delegate receives the filter as its argument, so it has no need to do that.

Both the getter and the setter spell out the rule that null hashes to 0 and anything else hashes its compiled string. The new property and the new method need the same rule, and four copies could drift apart, so I move it into one private GetFilterHash method. The comment about null moves there with it. The comment on _filter says the field is read only through the getter, which will no longer hold, so it has to describe the new situation, and _filterHash deserves a short description of when it is updated.

For existing callers nothing should differ. Identity criteria, for instance, build their query by appending GetWhereStatement to a FROM clause, and neither that method's signature nor the Filter property changes. The feature needs no new field, so there is no additional state that would have to be serialized. The one thing still to be checked is how callers will modify an expression: they may have to cast IFilterExpression to a concrete type inside the delegate if the interface itself has no mutating members.

A test should use a small mutable filter whose compiled string can be set. It should pin down that an unannounced change makes IsFilterChanged true and makes the getter throw the present message, and that the same change made through ChangeFilter leaves the filter readable. It should also cover an earlier unannounced change followed by ChangeFilter, where the delegate must not run, and a delegate that modifies the filter and then throws, after which the filter must be rejected. The remaining cases are the unset filter, where IsFilterChanged is false and ChangeFilter throws, and the null delegate.

@@ -2,7 +2,8 @@
  * Holds query criteria for one business object type: an optional filter expression, flags for
  * remote or local fetching, and a timeout. It can turn the filter into an NHibernate WHERE clause.
  * The filter's compiled string is hashed when the filter is set and checked again on every read,
- * so a filter changed after it was assigned is rejected. The target type is stored by its
+ * so a filter changed behind the criteria's back is rejected. A deliberate change goes through
+ * ChangeFilter, which records the new hash. The target type is stored by its
  * assembly-qualified name so it can go through mobile serialization, and it is resolved back to a
  * Type only when first needed.
  */
@@ -17,8 +18,9 @@
     public abstract class CriteriaBase : MobileObject
     {
         /// <summary>
-        /// This field is read only through the Filter getter, which compares the filter's current
-        /// compiled form against _filterHash.
+        /// Code that uses the filter reads it through the Filter getter, which compares the
+        /// filter's current compiled form against _filterHash. Only the hash calculation itself
+        /// looks at this field directly.
         /// </summary>
         private IFilterExpression _filter;
         /// <summary>
@@ -29,6 +31,10 @@
         private Type _objectType;
 
         private string _objectTypeName;
+        /// <summary>
+        /// The hash of the filter's compiled form when it was last assigned, or last changed
+        /// through ChangeFilter.
+        /// </summary>
         private int _filterHash;
         private bool _forceRemote;
         private int _timeout;
@@ -46,11 +52,7 @@
         {
             get
             {
-                // A null filter hashes to 0, the same value the setter stores for null, so an
-                // unset filter passes the check.
-                var hash = _filter != null ?
-                               Hash.GetStringHashInt(_filter.CompileToString()) : 0;
-                if (_filterHash != hash)
+                if (IsFilterChanged)
                 {
                     throw new Exception("The filter was changed. Please re-initialize it.");
                 }
@@ -60,8 +62,7 @@
             set
             {
                 _filter = value;
-                _filterHash = _filter != null ?
-                               Hash.GetStringHashInt((_filter.CompileToString())) : 0;
+                _filterHash = GetFilterHash();
             }
         }
 
@@ -69,6 +70,15 @@
         {
             get { return _forceRemote; }
             set { _forceRemote = value; }
+        }
+
+        /// <summary>
+        /// True when the filter no longer compiles to the form that was recorded for it, which
+        /// means that reading Filter would throw. Always false when no filter is set.
+        /// </summary>
+        public bool IsFilterChanged
+        {
+            get { return _filterHash != GetFilterHash(); }
         }
 
         public Type ObjectType
@@ -87,6 +97,41 @@
         {
             get { return _timeout; }
             set { _timeout = value; }
+        }
+
+        /// <summary>
+        /// Changes the current filter in place and records its new compiled form, so that the
+        /// filter can still be read afterwards. Throws if no filter is set, or if the filter was
+        /// already changed in some other way.
+        /// </summary>
+        public void ChangeFilter(Action<IFilterExpression> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            // Reading Filter runs the hash check first, so an earlier unannounced change is
+            // rejected here and not accepted together with this one.
+            var filter = Filter;
+            if (filter == null)
+            {
+                throw new InvalidOperationException("There is no filter to change.");
+            }
+
+            change(filter);
+
+            // If the delegate throws, the old hash stays in place, so a half-finished change is
+            // rejected on the next read.
+            _filterHash = GetFilterHash();
+        }
+
+        private int GetFilterHash()
+        {
+            // A null filter hashes to 0, the same value a new instance starts with, so an unset
+            // filter passes the check.
+            return _filter != null ?
+                       Hash.GetStringHashInt(_filter.CompileToString()) : 0;
         }
 
         public string GetWhereStatement(out IList<IFilterParameter> parameters)
